The day-zero reminder shows a player the tile rack from one of their games and asks whether they can make a word with it. Today any game will do, so a player whose rack is empty or down to a single tile still gets the question, with nothing or one letter beneath it. That is a puzzle nobody can solve, sent to people still deciding whether to stay.

Send the reminder only when the rack holds at least two tiles. The debug trigger should follow the same rule. Racks with two or more tiles must behave as they do now.

The requirement check refreshes the cached game and then asks three things: that TotalGamesPlayed is at least 1, that it is at most 5, and that selectedGame is not null. Nothing there looks at the rack. Yet the title reads "Can you make a word with these Tiles?", and the subtitle takes its letters from that same cached game, so the rack is the whole content of the message. A game can satisfy all three conditions and still leave the question pointless.

Take a player with 3 games played whose selected game has the rack "q". Under the present condition 3 is within 1 to 5 and the game exists, so the check returns true and the player is asked to make a word from one letter. With an empty rack the result is also true, and there is nothing to show at all. Once the rack is measured, "q" has length 1, which is below 2, and the check returns false. A rack such as "aeirt" has length 5 and gives true before and after.

I set the minimum at two because the title asks for a word from these tiles, and one tile hardly makes a challenge. A higher figure would be a judgement about how interesting a rack is, and it would silence reminders that can be answered. The number belongs beside the two games-played caps, named in the same way, since all three decide who receives this reminder.

The test itself goes into a small private helper that takes the game and answers false for a null one. That lets it take the place of the bare null comparison in both the requirement check and the debug hook, so the two cannot drift apart. In the check it stays last in the condition, so the rack is read only for players who already pass the games-played range. The alternative of softening the title or padding the subtitle for short racks would still send a reminder with no real puzzle in it.

The debug hook needs the same rule. It currently refetches a game and returns true whenever one is found, and returning true is what schedules the notification. If I left it alone, someone trying the reminder from the debug window could see a one-letter version that players never receive. The price is that the hook now declines when the fetched game has a short rack, so whoever uses it needs a game with at least two tiles. The comment there says a found game is enough, which stops being true and has to be reworded.

Counting is by character, because the rack is a string that is shown to the player directly. I deliberately do not filter for letters: a blank tile is probably stored as some other symbol, and it is still a tile that helps to form a word. If the rack turns out to carry separators, the count would be too generous, so the stored format is worth confirming. A null rack counts as too short, so measuring it does not make the check throw.

Two limits remain. The manager hands back one game, and if its rack is too short the reminder is simply not sent, even if the player has another game with a fuller rack. Choosing among games is the manager's work and probably serves more than this reminder, so I leave that alone. The rack is also measured when the check runs, so tiles played afterwards are not taken into account. The cached game is still refreshed on every check, even when the answer is no, and the comment there should mention the rack as well as the games-played test.

Tests should pin the boundary with the games-played count inside the range: an empty rack and a one-tile rack give false, two tiles give true. A full rack with 0 or 6 games played must still give false, and a missing game must give false in both the check and the debug hook. The class is constructed without arguments in LocalNotificationsV2, and that keeps working because no constructor or public signature changes.

@@ -1,6 +1,7 @@
 /*
  * Local notification showing the tile rack from one of the player's multiplayer games, for players
- * with 1 to 5 games played. CheckRequirementsForNotif, Initialize or the debug hook picks the game
+ * with 1 to 5 games played, and only when that rack holds enough tiles to try a word with.
+ * CheckRequirementsForNotif, Initialize or the debug hook picks the game
  * from MultiplayerGameDataManager and caches it in selectedGame. The subtitle and payload read the
  * rack and game id from that cached game, so one of those calls must have found a game first.
  */
@@ -19,6 +20,9 @@
         private const int D0_REMINDER_NOTIF_GAMES_PLAYED_MIN_CAP = 1;
         private const int D0_REMINDER_NOTIF_GAMES_PLAYED_MAX_CAP = 5;
 
+        // Fewest tiles on the rack for which asking the player to make a word still makes sense.
+        private const int D0_REMINDER_NOTIF_RACK_TILES_MIN_CAP = 2;
+
         private const string TILE_RACK_KEY = "tileRack";
         private const string GAMEID_TEXT = "gameId";
 
@@ -30,11 +34,11 @@
                 return false;
             }
 
-            // Refreshes the cached game on every check, even when the games-played test then
-            // fails.
+            // Refreshes the cached game on every check, even when the games-played test or the
+            // rack test then fails.
             selectedGame = MultiplayerGameDataManager.instance.GetMpGameForD0ReminderAndLapserNotif();
             if (Game.GameInstance.TotalGamesPlayed >= D0_REMINDER_NOTIF_GAMES_PLAYED_MIN_CAP &&
-                Game.GameInstance.TotalGamesPlayed <= D0_REMINDER_NOTIF_GAMES_PLAYED_MAX_CAP && selectedGame != null)
+                Game.GameInstance.TotalGamesPlayed <= D0_REMINDER_NOTIF_GAMES_PLAYED_MAX_CAP && HasEnoughTilesForWord(selectedGame))
             {
                 return true;
             }
@@ -46,6 +50,25 @@
         {
             
             return "Can you make a word with these Tiles?";
+        }
+
+        // The title asks for a word made from the rack, so a missing game, an empty rack or a rack
+        // down to its last tile is not worth a reminder. Every character counts as one tile,
+        // whether or not it is a letter.
+        private static bool HasEnoughTilesForWord(MultiPlayerGame game)
+        {
+            if (game == null)
+            {
+                return false;
+            }
+
+            string rack = game.CurrentPlayer.Rack;
+            if (string.IsNullOrEmpty(rack))
+            {
+                return false;
+            }
+
+            return rack.Length >= D0_REMINDER_NOTIF_RACK_TILES_MIN_CAP;
         }
 
         public override string GetSubTitleText()
@@ -101,12 +124,10 @@
         //This function is called from debug window. returning true will schedule this notification!
         public override bool ScheduleDebugNotif()
         {
-            // Unlike Initialize, always refetches, and schedules only when a game is found.
+            // Unlike Initialize, always refetches, and schedules only when a game is found whose
+            // rack passes the same test as in CheckRequirementsForNotif.
             selectedGame = MultiplayerGameDataManager.instance.GetMpGameForD0ReminderAndLapserNotif();
-            if (selectedGame != null)
-                return true;
-
-            return false;
+            return HasEnoughTilesForWord(selectedGame);
         }
     }
     #endregion
